The charging enemy is meant to rush the player in short bursts, but in practice it never stops charging while the player stays ahead of it and close by. When the 60-frame burst ends, the very next frame finds the player again and starts a new burst. The time limit has no visible effect, and a player standing in front of it faces an endless four-times-speed rush. After each charge the enemy should walk at its normal pace for a while before it may charge again. That gives the player a window to react or jump over it.

Each frame, the coroutine `proc` probes for ground, may turn, and steps by `trans` unless the enemy is falling. Then it runs the boost logic. While `boost` is non-zero it counts down. When the count reaches zero it divides `trans` by 4, which restores the base step. When `boost` is zero it checks whether the player lies on the side the enemy is heading toward and within 1.92 on both axes. If so, it sets `boost = 60` and multiplies `trans` by 4.

Nothing happens between the end of one burst and the check for the next. The frame that brings `boost` to zero only divides the step. On the following frame `boost` is zero, so the discovery branch runs at once. If the player is still in range, the enemy charges again. The 60-frame limit is therefore a limit in name only.

An example makes this concrete. Take vel 1, which gives a base step of 0.01, and a player standing 1.5 ahead and 0.5 above. Say discovery fires on frame F. That frame's step was already taken at 0.01, so frames F+1 to F+60 step 0.04. On F+60 the step is divided back after the translate. On F+61 the enemy steps 0.01 and immediately re-arms. Out of every 61 frames, only one is walked at base speed.

What I want is a rest period that starts when a burst ends. During it, the enemy walks at its base step and does not look for the player. Once it runs out, discovery works as before. I'll add a counter `cooldown` next to `boost`. The branch that ends a burst sets it, and a new middle branch counts it down. The shape becomes "if boosting, count down the burst; else if resting, count down the rest; else look for the player". That keeps the three states mutually exclusive without any new flags. Discovery cannot run during a rest, so the boost-setting code needs no extra check.

With the same example under the new lines, the burst still covers F+1 to F+60. On F+60 `cooldown` becomes 60. Frames F+61 to F+120 each step 0.01 and decrement it, reaching zero on F+120. On F+121 the step is still 0.01, and then discovery may fire again. That gives 61 base-speed frames between bursts instead of one.

I considered gating discovery on the player leaving range, so the enemy would charge again only after losing sight. That would leave a player who hugs the range boundary still facing back-to-back charges. It also needs the enemy to remember whether it saw the player last frame. A fixed rest period is simpler and matches the counter style that `boost` and `time` already use.

While I'm there, I'll name the magic numbers. The burst length 60 and the factor 4 each appear in the arming code. The factor also appears as the divisor when the burst ends, and those two must agree or the base step drifts. I'll make them private constants `BOOST_TIME` and `BOOST_RATE`, with `COOL_TIME` for the rest, all kept at the current values so the charge itself is unchanged. `trans` is a `Vector3`, and dividing or multiplying it by a float is fine. Multiplying by 4f and then dividing by 4f is exact for these values, since 4 is a power of two. The sight range of 1.92 stays as a literal, because the comment above that test explains it in those terms and it is not part of this change.

On edge cases: a ledge or wall turn during a rest only flips the sign of `trans.x`, and a wall turn also takes one step at once. The rest continues, and the next discovery looks in the new direction, which is what the side check already expects. If the enemy is disabled mid-burst or mid-rest, `OnDisable` stops the coroutine but the fields keep their values. The restarted `proc` resumes the count, so a charge cannot be doubled up by toggling visibility. Death ends the loop regardless of either counter. `cooldown` starts at zero, so the very first encounter behaves exactly as it does now.

The comments need mending. The burst-end comment mentions 60 and 4, so it will now refer to the constants and say that the rest starts there. The header says the enemy quadruples its step for 60 frames and must also mention the rest that follows. The comment in `Start` about 0.04 while boosted stays true because the rate is still 4. Nothing outside the class depends on these fields. The prefab registration under id 257 and the test that looks the enemy up by type are unaffected.

A test should place the player still, ahead within range, and step the coroutine frame by frame. It should check that the x travel over 60 frames after arming is 60 boosted steps. Over the next 60 frames it should be exactly base steps, with `boost` staying zero. Re-arming should happen only on the frame after the rest expires. A second case should turn the enemy at a ledge during the rest and confirm that the next charge happens only if the player is on the new side.

@@ -2,7 +2,9 @@
  * Implements a walking enemy that turns at ledges and charges the player. Each frame, proc probes
  * just past the leading foot for Block or Bg ground and reverses when nothing is there. It steps
  * only while not falling. When the player is ahead within range, it quadruples its step for 60
- * frames. Registration, off-screen removal, the stomp rule and wall turning follow the same
+ * frames, then walks at its base step for another 60 frames before it may charge again, so the
+ * player gets a window between charges. Registration, off-screen removal, the stomp rule and
+ * wall turning follow the same
  * pattern as the other enemies, keyed on a 0.24 raise.
  */
 using UnityEngine;
@@ -31,6 +33,14 @@
         
         private float speed; // 移動スピード
         private int boost;  // ブーストカウンタ
+        private int cooldown; // 休憩カウンタ
+        
+        // A charge lasts BOOST_TIME frames at BOOST_RATE times the base step. After it ends the
+        // enemy rests for COOL_TIME frames, walking at its base step without looking for the
+        // player, before it may charge again.
+        private const int BOOST_TIME = 60;
+        private const float BOOST_RATE = 4f;
+        private const int COOL_TIME = 60;
         
         void Awake() {
             _transform = transform;
@@ -121,11 +131,17 @@
                 
             	// ブーストカウンタ処理
             	if (boost != 0) {
-					// When a boost of 60 frames runs out, dividing by 4 restores the base step.
-					// The sign is kept, so a turn during a boost stays in effect.
+					// When a boost of BOOST_TIME frames runs out, dividing by BOOST_RATE restores
+					// the base step. The sign is kept, so a turn during a boost stays in effect.
+					// The rest period starts here, so a new charge cannot follow at once.
 					if (--boost == 0) {
-						trans /= 4;
+						trans /= BOOST_RATE;
+						cooldown = COOL_TIME;
 					}
+            	} else if (cooldown != 0) {
+            		// Resting after a charge: the enemy walks at its base step and does not
+            		// look for the player until the rest runs out.
+            		--cooldown;
             	} else {
             		// ブースト判定
             		float dx = Globals.playerPositionX - _transform.position.x;
@@ -143,8 +159,8 @@
             		// The player must be within 1.92 on both axes. For example, a player 1.5 ahead
             		// and 0.5 above triggers the boost, while one 2.0 ahead does not.
             		if (discover && Mathf.Abs(dx) < 1.92f && Mathf.Abs(dy) < 1.92f) {
-						boost = 60;
-						trans *= 4;
+						boost = BOOST_TIME;
+						trans *= BOOST_RATE;
             		}
             	}
 
